The two master tests drive modal forms from a timer. If reading the refusal message fails, or if working the user master's employee combo fails, the modal form stays open and the test run never ends. Such a failure should end the test promptly as a failed one, with its cause readable in the result. What a passing run checks must stay exactly as strict.

Both tick handlers have to close each modal form they meet, because the code that opened the form waits until it is gone. In the series test the handler reads `dsGrid` out of `frmDetailGridmsg` first, and only then looks for a Yes button or calls `f.Close()`. An exception in that read skips the closing part. The message box is still open at the next tick, where the same read fails again, so the test probably hangs instead of failing.

The user master test has the same weakness in a sharper form. The handler sets `offered` to a new list and posts the combo work with `BeginInvoke`, and `f.Close()` is the last statement of that work. If `Find("cboEmployee", true)` returns an empty array, the index `[0]` throws and the close is never reached. Later ticks see that `offered` is no longer null and go on without touching the form, so nothing is left that would close it. The exception goes to the message loop and not to the test method, so the test runner probably never learns of it.

I want the closing to happen whatever the reading does, and the cause to end up where the test already looks. A time limit on the whole test would stop the wait but say nothing about why, and letting later ticks close the form would race with the combo work, which itself pumps messages through `Application.DoEvents()`. Catching at the point of failure avoids both. I put the cause into the lists the tests already collect, `refused` and `offered`, because an entry starting with "Not read: " cannot pass for a refusal message or an employee name. That needs no second channel beside them, provided the closing assertions compare the whole lists, which they should.

`OnKeyDown` is called through reflection, so an error inside it arrives wrapped in a `TargetInvocationException` whose own message says little. I therefore take the message of `GetBaseException()`, and do the same in the series test for consistency. If the combo work fails after `AddRange`, the names are already in the list and the extra entry still makes it differ. An error raised by a handler that `DoEvents` dispatches goes to the message loop as before and is not caught here.

Take a form with no `cboEmployee`. Today `offered` stays an empty list and the form stays open; afterwards `offered` holds one "Not read: " entry with the index error's text, and the form closes. With the combo present and offering "--New--" and "Ravi Kumar", `offered` holds those two entries both today and afterwards, and the form closes after the drop-down is folded. Likewise a refusal that reads "Series Cannot Be Empty" is added to `refused` exactly as now. These tests pin the passing path themselves; the failing path is easy to check by temporarily misspelling the control name.

@@ -34,7 +34,14 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     if (f is frmDetailGridmsg)
-                        refused.Add(string.Join("; ", PayrollScreenTests.Field<DataSet>(f, "dsGrid").Tables[0].Rows.Cast<DataRow>().Select(r => r["Message"].ToString().Trim())));
+                    {
+                        // A message that cannot be read is noted as such and still closed below; left open, it would hold the test for good.
+                        try
+                        {
+                            refused.Add(string.Join("; ", PayrollScreenTests.Field<DataSet>(f, "dsGrid").Tables[0].Rows.Cast<DataRow>().Select(r => r["Message"].ToString().Trim())));
+                        }
+                        catch (Exception ex) { refused.Add("Not read: " + ex.GetBaseException().Message); }
+                    }
                     // The screen's question as it closes ("Do You Want To Quit") answered Yes.
                     var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
                     if (yes != null) yes.PerformClick(); else f.Close();
@@ -107,15 +114,21 @@
                     {
                         if (offered != null) continue;
                         offered = new List<string>();
+                        // The form is worked once only, so it is closed here even when its combo cannot be read; the cause
+                        // goes into the list, which then differs from the one expected.
                         f.BeginInvoke(new Action(() =>
                         {
-                            var cbo = (ComboBox)f.Controls.Find("cboEmployee", true)[0];
-                            cbo.Focus();
-                            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cbo, new object[] { new KeyEventArgs(Keys.F4) });
-                            Application.DoEvents();
-                            offered.AddRange(cbo.Items.Cast<object>().Select(cbo.GetItemText));
-                            cbo.DroppedDown = false;
-                            f.Close();
+                            try
+                            {
+                                var cbo = (ComboBox)f.Controls.Find("cboEmployee", true)[0];
+                                cbo.Focus();
+                                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cbo, new object[] { new KeyEventArgs(Keys.F4) });
+                                Application.DoEvents();
+                                offered.AddRange(cbo.Items.Cast<object>().Select(cbo.GetItemText));
+                                cbo.DroppedDown = false;
+                            }
+                            catch (Exception ex) { offered.Add("Not read: " + ex.GetBaseException().Message); }
+                            finally { f.Close(); }
                         }));
                         continue;
                     }
